A swipe in the command language always takes the same few frames: Began, four Moved frames, then release. A script therefore cannot make a slow drag or a long flick, and any game code that reacts to how fast or how long a finger moves always sees one fixed speed. The swipe command should accept an optional fifth number, the duration in seconds, and spread the path over that much game time. Without it, swipes should behave exactly as they do now. The help line should show the new optional argument.

Today the swipe case reads four numbers from n, the start and end points, and sends a Began touch at the start. It then loops i from 1 to 4, touching from + (to - from) * (i / 4f) with phase Moved and a delta of (to - from) * 0.25f, and ends with Release. A swipe is therefore always six frames long, whatever the distance. Since the point of the host is to drive the game's scripts on a fixed game clock, this leaves a real gap. Anything in the game that measures drag speed or duration, such as how hard a ball is rolled, can only be tested at one speed per distance.

I'll keep the form of the command and add an optional fifth number to it, the swipe's length in seconds. Run already splits the whole argument into n, so a fifth entry is simply there when given. When n has more than four entries, the number of Moved frames becomes that duration converted to whole frames, with a floor of one. Otherwise it stays at four. Each Moved frame lands at from + (to - from) * (i / steps), with a delta of (to - from) * (1 / steps).

The wait command already turns seconds into frames with Math.Round(F(arg) * EngineLoop.FramesPerSecond). I don't want two slightly different roundings of the same idea, so I'll pull that expression into a small static helper placed beside Frames. Both wait and swipe will use it. The expression inside is the same, so wait rounds exactly as before.

I prefer a duration in seconds to a raw frame count or a step count. Every other timed command in this language, which means wait, speaks in seconds, and seconds survive a change of frame rate. A separate "drag" command would duplicate the whole swipe body for one number. An optional trailing argument keeps every existing script valid.

The default path has to be identical, not just close. With steps at 4, (float)i / steps is the same float as i / 4f, and 1f / steps is exactly 0.25f. So "swipe 0 0 100 40" still visits (25, 10), (50, 20), (75, 30) and (100, 40), each with a delta of (25, 10), over the same six frames. Now take "swipe 0 0 100 40 0.2" on a clock running at 30 frames a second. At present the fifth number is ignored and the result is the same four-step swipe. With the change it gives 0.2 * 30 = 6 Moved frames: first at (16.67, 6.67), last at (100, 40), each with a delta of about (16.67, 6.67). That is a Began frame, six Moved frames and a release.

Edge cases: a zero or negative duration, or one so short that it rounds to zero frames, still gives one Moved frame that jumps straight to the end point. The loop must reach the end point or the swipe would stop short. Very long durations just run more frames, which is what wait does as well. A fifth entry that isn't a number throws from F, the same way a bad coordinate does today. I'll leave that as it is rather than make swipe more forgiving than touch or wait. The declaration of steps sits inside the switch, whose sections share one scope. No other case declares that name, so it compiles cleanly.

Two texts need updating alongside the code. The comment at the top of Run says swipe reads four numbers, which would become false, so it should say five when a duration is given. The comment inside the swipe case should describe both forms, keeping its worked example for the default. The help line printed for an unknown command changes from "swipe X1 Y1 X2 Y2" to "swipe X1 Y1 X2 Y2 [SECONDS]". That is the only output a user sees differently when no duration is passed.

A test through the Session harness, which builds a Game on its own writer and feeds commands to Run, should pin down a few things. A plain swipe must still advance exactly six frames, and its last Moved touch must sit at the end point. A swipe with a duration must advance two frames more than duration times the frame rate. A zero duration must still produce a single Moved frame at the end point. A check that wait's frame count is unchanged for a fractional value such as 1.5 would also guard the shared rounding.

@@ -48,6 +48,9 @@
 
     void Frames(int count) { for (int i = 0; i < count; i++) EngineLoop.RunFrame(); }
 
+    // Seconds of game time as a whole number of frames, rounded to the nearest frame.
+    static int FramesFor(float seconds) => (int)Math.Round(seconds * EngineLoop.FramesPerSecond);
+
     /// <summary>
     /// The whole touch list is replaced by this single touch, and it stays there through the frame
     /// until Release empties the list.
@@ -62,7 +65,8 @@
     public bool Run(string line)
     {
         // Only the first space splits the command from its argument. For "swipe 10 20 30 40", arg
-        // is "10 20 30 40" and n holds four numbers; touch reads two of them and swipe reads four.
+        // is "10 20 30 40" and n holds four numbers; touch reads two of them and swipe reads four,
+        // or five when a duration is given.
         string[] w = line.Trim().Split(' ', 2);
         string arg = w.Length > 1 ? w[1].Trim() : "";
         string[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,11 +93,13 @@
                 break;
             case "swipe":
                 Vector2 from = new Vector2(F(n[0]), F(n[1])), to = new Vector2(F(n[2]), F(n[3]));
+                // A fifth number gives the swipe's length in seconds, spread over that many Moved
+                // frames (at least one). Without it the path is split into four Moved frames. From
+                // (0, 0) to (100, 40), the touch then visits (25, 10), (50, 20), (75, 30) and
+                // (100, 40), each with a delta of (25, 10).
+                int steps = n.Length > 4 ? Math.Max(1, FramesFor(F(n[4]))) : 4;
                 Touch(from, TouchPhase.Began);
-                // The path is split into four Moved frames. From (0, 0) to (100, 40), the touch
-                // visits (25, 10), (50, 20), (75, 30) and (100, 40), each with a delta of (25,
-                // 10).
-                for (int i = 1; i <= 4; i++) Touch(from + (to - from) * (i / 4f), TouchPhase.Moved, (to - from) * 0.25f);
+                for (int i = 1; i <= steps; i++) Touch(from + (to - from) * ((float)i / steps), TouchPhase.Moved, (to - from) * (1f / steps));
                 Release();
                 break;
             case "click":
@@ -128,7 +134,7 @@
             case "wait":
                 // The time is rounded to whole frames. At 30 frames a second, "wait 1.5" runs 45
                 // frames.
-                Frames((int)Math.Round(F(arg) * EngineLoop.FramesPerSecond));
+                Frames(FramesFor(F(arg)));
                 break;
             case "basket":
                 // The cast truncates the number, so "2.7" means hoop 2.
@@ -140,7 +146,7 @@
             case "quit":
                 return false;
             default:
-                output.WriteLine("commands: tap NAME | touch X Y | swipe X1 Y1 X2 Y2 | click TEXT | click X Y | type TEXT | wait SECONDS | basket HOOP | show | quit");
+                output.WriteLine("commands: tap NAME | touch X Y | swipe X1 Y1 X2 Y2 [SECONDS] | click TEXT | click X Y | type TEXT | wait SECONDS | basket HOOP | show | quit");
                 break;
         }
         return true;
